An audio group's view model does not tell its listeners the truth about changes. When a group becomes available or unavailable, IsAvailable returns the new value but is never announced, so anything bound to it keeps showing the old one. State is announced several times for a single event, passing through flag combinations the group was never in.

IsAvailable should be announced when it changes, and may hold the value as of the latest group or audio system event. State should go straight from its old combination to the new one, at most one announcement per event. The flags' meanings stay the same.

IsAvailable today is an expression that reads Model.IsAvailable each time someone asks. That gives a right answer to a direct read, but a binding asks once and then waits for a property change. OnStateChange, whose last step already looks at Model.IsAvailable, only turns it into the Unavailable flag in State. Nothing there speaks for the IsAvailable property itself, so a control bound to it stays at whatever it saw first.

The second problem sits in the same handler. It assigns State four times, once each for Active, Trouble, Playing and Unavailable, and every assignment builds on the result of the one before. I take State to be an ordinary notifying property of this BindableBase class, raising a change whenever the value differs. Each assignment that alters a flag is then a separate announcement, and all but the last can carry a mixture of new and old flags.

Take a group whose State is Active plus Playing, and an event that finds it no longer active and no longer the ActiveAudioGroup, while still fully functional and available. Under the present lines the first assignment publishes Playing alone, the Trouble one changes nothing, and the Playing one publishes the empty set. A listener sees a group that plays without being active, which is not true before or after the event. With the new lines the flags are worked out in a local and State goes from Active plus Playing to empty in one assignment.

For the other half, take an available, fully functional, idle group that becomes unavailable. At present State gains Unavailable, and IsAvailable silently starts returning false. With the new lines IsAvailable goes from true to false through SetProperty, which announces it, and then State gains Unavailable. The two values a view can bind to agree once the handler is done.

For IsAvailable I could keep the live read and raise the notification by hand from the handler. That would announce it on every one of the five events, whether or not availability moved, unless I also remembered the previous value. A backing field with SetProperty is that memory, and it matches how the class treats its bindable values. The price is that IsAvailable now reports what the latest event found instead of reading the model afresh. Since the handler is subscribed to IsAvailableChange, that should make no practical difference, provided the model raises the event after its value has changed, which is probably so but worth checking. The setter is private, so the property stays read-only to the outside as it is now.

The order inside the handler matters. IsSelected stays first. Setting it can run listener code, and if that code changes the audio system, the handler may be entered again before the outer call finishes. If I collected the flags before setting IsSelected or IsAvailable, the outer call could then write an outdated combination over the fresh one. So I set both of those first, and only then read State into the local, adjust it and assign it. Nothing in between those steps assigns a notifying property of this class. Setting IsAvailable before State also means that a listener on State reads a matching IsAvailable.

The local starts from the present State and not from an empty value, because the current lines leave any flag they do not handle untouched, and that should stay so. The constructor still runs the handler once at the end, so IsAvailable is filled in before anyone holds the object; the two view models that build these items pass the same three arguments and need no change. The comments that speak only of State and IsSelected, and the one that describes each State line setting or clearing a single flag, have to follow the new behaviour.

A test should pin down three things: raising IsAvailableChange after availability flips gives exactly one PropertyChanged for IsAvailable; an event that changes two flags gives exactly one for State, with the final combination already in place; and an event that changes nothing gives none. It should also check that IsAvailable is right straight after construction, for both an available and an unavailable group.

@@ -1,8 +1,9 @@
 /*
  * View model for one audio group. It exposes the group's name, input type, availability and a
  * combined State flag set, and it launches the paging dialog for the group. Five change events
- * keep State and IsSelected current: three from the group and two from the audio system. Each
- * event causes both values to be recomputed from scratch.
+ * keep State, IsSelected and IsAvailable current: three from the group and two from the audio
+ * system. Each event causes all three values to be recomputed, and State moves from its old
+ * flags to its new ones in a single step.
  */
 using System;
 using System.Windows.Input;
@@ -15,10 +16,11 @@
     {
         private NfnAudioGroupState _state;
         private bool _isSelected;
+        private bool _isAvailable;
         
         /// <summary>
-        /// The constructor calls OnStateChange once at the end, so State and IsSelected are valid
-        /// before any event fires.
+        /// The constructor calls OnStateChange once at the end, so State, IsSelected and
+        /// IsAvailable are valid before any event fires.
         /// </summary>
         public NfnAudioGroupViewModel(
             NfnAudioGroup model,
@@ -71,7 +73,14 @@
         /// </summary>
         public DbDvcInputInputTypeEnum InputType => Model.InputType.GetValueOrDefault();
 
-        public bool IsAvailable => Model.IsAvailable;
+        /// <summary>
+        /// Copied from the model by OnStateChange, so that bindings are told when it changes.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            private set { SetProperty(ref _isAvailable, value); }
+        }
 
         public bool IsSelected
         {
@@ -80,23 +89,31 @@
         }
 
         /// <summary>
-        /// The default arguments let the constructor call this handler with no arguments. Each
-        /// State line sets or clears exactly one flag and leaves the others as they are.
+        /// The default arguments let the constructor call this handler with no arguments. The
+        /// flags are collected in a local and assigned to State once, so its listeners never see
+        /// a half-updated combination.
         /// </summary>
         private void OnStateChange(object sender = null, EventArgs e = null)
         {
             // Selection follows the audio system's CurrentAudioGroup.
             IsSelected = Model == AudioSystem.CurrentAudioGroup;
+            IsAvailable = Model.IsAvailable;
+
+            // State is read only after the assignments above, because their listeners may cause
+            // this handler to run again. Each line below sets or clears exactly one flag and
+            // leaves the others as they are.
+            var state = State;
             // The Active flag follows IsActive, not which group is currently active; Playing is
             // set separately below.
-            State = Model.IsActive ? State|NfnAudioGroupState.Active : State & ~NfnAudioGroupState.Active;
+            state = Model.IsActive ? state|NfnAudioGroupState.Active : state & ~NfnAudioGroupState.Active;
             // Trouble is inverted: it is set when the group is not fully functional. For example,
             // an active group that is not fully functional and is not playing has State equal to
             // Active plus Trouble.
-            State = Model.IsFullyFunctional ? State & ~NfnAudioGroupState.Trouble : State|NfnAudioGroupState.Trouble;
-            State = (Model == AudioSystem.ActiveAudioGroup) ? State|NfnAudioGroupState.Playing : State & ~NfnAudioGroupState.Playing;
+            state = Model.IsFullyFunctional ? state & ~NfnAudioGroupState.Trouble : state|NfnAudioGroupState.Trouble;
+            state = (Model == AudioSystem.ActiveAudioGroup) ? state|NfnAudioGroupState.Playing : state & ~NfnAudioGroupState.Playing;
             // Unavailable is likewise set only when IsAvailable is false.
-            State = Model.IsAvailable ? State & ~NfnAudioGroupState.Unavailable : State|NfnAudioGroupState.Unavailable;
+            state = IsAvailable ? state & ~NfnAudioGroupState.Unavailable : state|NfnAudioGroupState.Unavailable;
+            State = state;
         }
     }
 }
